When a service call fails, the message shown to the user is often useless. A transport error shows only the outer exception's text and hides the real cause in its inner exceptions. A business error with no text shows an empty message. Users should always see a meaningful error description.

When a call ends with an error, cancellation or business errors, and the `BusinessErrorAction` handler has not cancelled the message, `ServiceCompletedEventHandler` builds the user message in one nested conditional. For a transport error that is `e.Error.Message`. Otherwise it is `serviceResult.BusinessErrorNotNulled.GetAllErrorsText()`, or "Операция отменена." when there is no result. Two gaps follow from this. Asynchronous service clients usually wrap the real failure, so the outer `Message` is a generic line and the cause sits in `InnerException`. Also, nothing stops `HasErrors` from being true while `GetAllErrorsText()` returns an empty or blank string, and the user then gets an empty message box.

I will move the choice of text into a private static helper that takes the args and the already-read `serviceResult`. The call site then shrinks to a single `ShowMessage(GetErrorMessage(e, serviceResult))`. The existing comment about message order stays true, because the helper keeps the same priority: transport error first, then business errors, then cancellation. I am not changing `ServiceErrorEventArgs` or the handler contract. The callers only attach `ServiceCompletedEventHandler` and start the call, so they are unaffected.

For transport errors the helper walks the inner-exception chain. It appends each non-empty inner message on a new line, skipping any message the text already contains, so repeated wrappers do not duplicate lines. If the result is still blank, it falls back to "Ошибка связи с сервисом.". For business errors, an empty or whitespace-only text is replaced with "Сервис сообщил об ошибке, но не передал её описание.". Cancellation still shows "Операция отменена.", because on cancellation `serviceResult` is never read and stays null. I guard `e.Error.Message` with `?? string.Empty` so that `Contains` cannot fail on an exception type that overrides `Message` to return null.

Two examples. First, an error with message "Remote call failed." wrapping an inner exception "Timeout". Today this shows "Remote call failed."; after the change it shows both lines. Second, a result with `HasErrors` true whose errors text is "". Today this shows an empty message; after the change it shows the fallback sentence. A test should cover these two cases, a cancelled call (text unchanged), and a chain where the inner message repeats the outer one (no duplicated line).

@@ -67,9 +67,7 @@
                     // Message order: transport error text, then business errors, otherwise the
                     // cancellation text.
                     if (!serviceErrorEventArgs.ShowBusinessErrorCanceled)
-                        GlobalInformer.ShowMessage(e.Error != null
-                                                       ? e.Error.Message
-                                                       : serviceResult != null ? serviceResult.BusinessErrorNotNulled.GetAllErrorsText() : "Операция отменена.");
+                        GlobalInformer.ShowMessage(GetErrorMessage(e, serviceResult));
                 }
             }
             finally
@@ -78,5 +76,27 @@
                 _serviceData.CompletedActionInvoke();
             }
         }
+
+        /// <summary>
+        /// Текст сообщения об ошибке вызова сервиса; пустой текст заменяется общим описанием.
+        /// </summary>
+        private static string GetErrorMessage(TCompletedEventArgs e, IServiceResult serviceResult)
+        {
+            if (e.Error != null)
+            {
+                // Outer transport exceptions often carry only a generic text; the cause is inside.
+                string message = e.Error.Message ?? string.Empty;
+                for (Exception inner = e.Error.InnerException; inner != null; inner = inner.InnerException)
+                    if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                        message += Environment.NewLine + inner.Message;
+                return message.Trim().Length > 0 ? message : "Ошибка связи с сервисом.";
+            }
+            if (serviceResult == null)
+                return "Операция отменена.";
+            string errorsText = serviceResult.BusinessErrorNotNulled.GetAllErrorsText();
+            return string.IsNullOrEmpty(errorsText) || errorsText.Trim().Length == 0
+                       ? "Сервис сообщил об ошибке, но не передал её описание."
+                       : errorsText;
+        }
     }
 }
